When a gas meter is opened for changes, the parent list leaves out only the meter itself. Its own sub-meters are still offered, so two meters can end up above each other. The list is also flat, so nobody can see which meter sits under which. Show the building's meters as an indented hierarchy, without the opened meter or anything below it. If the stored parent can't be offered, show no parent. After Continue, keep the building and parent and offer the meter just stored, so a main meter and its sub-meters can be entered in one go.

The parent list is built in BindBuildingItems from Core.GetGasMeters for the selected building, with one filter: the meter whose GasMeterId equals that of the current GasMeter is left out. That stops a meter from being its own parent, and the comment in the constructor promises nothing beyond that. The meters underneath it pass the filter. Once one of them is chosen, the two meters are each other's ancestor, and anything that totals or walks the hierarchy probably cannot cope with that.

Take a building with meter A at the top, B under A, C under B, and an unrelated D. Opening A today offers the blank entry, B, C and D. Choosing C gives A a parent that already hangs two levels below it. With the whole branch of A taken out, the list holds only the blank entry and D, which are the only sensible answers.

Opening C shows the other weakness. Today it gets the blank entry, A, B and D as equal names, with nothing to say that B belongs to A. In the new list A stands first, B follows with four leading spaces, and D comes back to the margin. Meters on one level keep the order in which they are loaded, so a building without any hierarchy looks the same as it does now.

The exclusion has to follow ids downwards from the opened meter. I group the loaded meters by ParentId and collect the branch with a queue and a HashSet. Only meters that have a parent go into that lookup. If I keyed parentless meters under Guid.Empty instead, a new GasMeter whose id is still empty would match every top-level meter, and the list for a new entry would lose them all.

Stored data may already contain a loop, since nothing in this list prevents one today. The set settles that for both walks: Add refuses an id that has been seen, so each walk ends. Meters in a loop that does not involve the opened one have no top, so a pass from the top-level meters never reaches them. A second pass over all loaded meters picks up whatever is still unplaced, so these stay available and do not silently vanish.

A meter whose parent is not among the loaded ones, perhaps because the parent belongs to another building, also needs a place. I treat it as top-level. Its own sub-meters still appear beneath it.

Taking out the branch has a consequence for opening a meter that is already in a loop. If A has parent B and B has parent A, then B is no longer offered for A. The constructor assigns Parents.SelectedValue directly today, and a value that is not in the list leaves the combo box with nothing selected. SelectedValue is then null, and a later cast to Guid on save would probably fail. The same thing already happens whenever the stored parent is absent from the list for any other reason.

So the rebuild and the selection belong together. BindBuildingItems takes the wanted parent, looks up its position and falls back to position 0, the blank entry. For the looped A this means the dialog opens with no parent, and saving clears the bad link. The user does not get a separate message about it, but the field visibly shows no parent before anything is saved, and I prefer that to a dialog that cannot be saved.

In the constructor the rebuild now comes after the building has been selected. The GasMeter property is already set by then, so the list that the building change triggers leaves out the right branch as well. The explicit call afterwards is still needed: if the meter's building is the first one, SelectedIndexChanged does not fire and the list from the initial binding would remain.

Continue has a related gap. It raises RaiseContinueEvent, replaces GasMeter and calls ClearControls, which puts the building back to index 0. If that building was selected already, the index does not change and the parent list is not reloaded, so the meter handed over a moment ago is missing from it. If another building was selected, the user is thrown back to the first one. Entering main meter M in the second building and then its sub-meters means finding the building again for every one of them.

I let ClearControls leave the building and the parent alone, and have Continue reload the list for the parent that was just registered. After M is entered without a parent, the next entry stays in the second building and can choose M. After the first sub-meter under M, the second one starts with M already chosen. This relies on the GasMeterForm handler storing the meter before it returns, which is probably so because the event is raised synchronously.

Restoring both selections after a full reset would also work, but each building change reloads the parents, so one Continue could cost three loads. Leaving the selections in place needs one. The constructor loses nothing, because binding a list already puts the combo box on its first entry, and I correct the comment in DataBinding to say so.

For the display I also consider writing the full path, such as main and sub name joined together. That reads well in the closed box but needs a much wider drop-down for deep hierarchies, while indentation keeps the names as they are. The price is that jumping to an entry by typing its first letter no longer works for indented names. The entries become a small ParentItem class with the same Name and Id properties, so the combo box members still bind and the selected value is still a Guid.

A test should pin down the A, B, C, D building for each opened meter, a new meter with an empty id, a loop inside and outside the opened branch, and a parent missing from the building. For Continue it should check that the building and parent survive and that the stored meter appears. One limit remains: only the selected building's meters are loaded, so a chain that leaves the building and returns to it is not fully followed.

@@ -2,6 +2,8 @@
  * Collects one gas meter's properties in a modal dialog, for a new meter or for the one passed to the
  * constructor. Registration checks the name and writes the inputs back onto GasMeter; the caller's view
  * model stores it. A Retry dialog result keeps the dialog open after a refused input or Continue.
+ * The parent list shows the meters of the selected building as an indented hierarchy, without the
+ * edited meter and everything below it, so that no meter can end up above itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,15 @@
                     Text = Translation.Edit;
                     OK.Text = Translation.SaveChanges;
                     GasMeter = gasMeter;
-                    // Rebuilt now that the entity is known, so a meter is never offered as its own parent.
-                    BindBuildingItems();
 
                     GasMeterName.Text = gasMeter.GasMeterName;
                     Buildings.SelectedValue = gasMeter.BuildingId;
+                    // Rebuilt now that entity and building are known; the building event does not fire
+                    // when the meter belongs to the building that was selected already.
+                    BindBuildingItems(gasMeter.ParentId);
                     EnergyPurposes.SelectedValue = gasMeter.EnergyPurposeId;
                     GasRatePlanTypes.SelectedValue = gasMeter.GasRatePlanTypeId;
                     GasRepeaters.SelectedValue = gasMeter.GasRepeaterId ?? 0;
-                    Parents.SelectedValue = gasMeter.ParentId ?? Guid.Empty;
                     Manufacturer.Text = gasMeter.Manufacturer;
                     ModelName.Text = gasMeter.ModelName;
                     InstalledLocation.Text = gasMeter.Location;
@@ -93,14 +95,20 @@
                 RaiseContinueEvent?.Invoke(this, new ContinueEventArgs(GasMeter));
 
                 // The handed-on entity stays with the caller; the next entry gets its own instance.
+                var parentId = GasMeter.ParentId;
                 GasMeter = new GasMeter();
                 ClearControls();
+
+                // Reloaded so the meter just stored can be chosen as a parent. Building and parent are
+                // kept, which lets the sub-meters of one main meter be entered in a row.
+                BindBuildingItems(parentId);
             }
         }
 
         private void DataBinding()
         {
-            // Lists are loaded before the context is disposed; index 0 is the default in ClearControls.
+            // Lists are loaded before the context is disposed. Binding selects index 0, the default that
+            // ClearControls returns to for all lists but the building.
             using (var db = new BemsEntities(Helper.ConnectionString))
             {
                 EnergyPurposes.DataSource = db.EnergyPurpose.OrderBy(o => o.EnergyPurposeId).ToList();
@@ -114,35 +122,98 @@
 
         private void Buildings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindBuildingItems();
-        }
-
-        /// <summary>
-        /// Reloads the lists that belong to the selected building.
-        /// </summary>
-        private void BindBuildingItems()
+            // A parent belongs to its building, so another building starts without one.
+            BindBuildingItems(null);
+        }
+
+        /// <summary>
+        /// Reloads the lists that belong to the selected building and selects the given parent, or no
+        /// parent when it is null or not on offer.
+        /// </summary>
+        private void BindBuildingItems(Guid? parentId)
         {
             if (!(Buildings.SelectedValue is Guid buildingId))
                 return;
 
-            Parents.DataSource = new[] { new { Name = string.Empty, Id = Guid.Empty } }
-                .Concat(Core.GetGasMeters(buildingId, true).Where(w => w.GasMeterId != (GasMeter?.GasMeterId ?? Guid.Empty))
-                .Select(s => new { Name = s.GasMeterName, Id = s.GasMeterId })).ToList();
-        }
-
+            var items = GetParentItems(buildingId);
+            Parents.DataSource = items;
+            // Always leaves an entry selected: index 0 is the empty one that stands for no parent.
+            Parents.SelectedIndex = Math.Max(0, items.FindIndex(f => f.Id == (parentId ?? Guid.Empty)));
+        }
+
+        /// <summary>
+        /// Lists the possible parents in a building, each meter followed by its indented sub-meters.
+        /// The edited meter and everything below it are left out.
+        /// </summary>
+        private List<ParentItem> GetParentItems(Guid buildingId)
+        {
+            var items = new List<ParentItem> { new ParentItem(string.Empty, Guid.Empty) };
+            var meters = Core.GetGasMeters(buildingId, true).ToList();
+            var meterIds = new HashSet<Guid>(meters.Select(s => s.GasMeterId));
+
+            // Only meters with a parent are grouped, so the empty id of a new meter matches none of them.
+            var subMeters = meters.Where(w => w.ParentId.HasValue).ToLookup(k => k.ParentId.Value);
+
+            // The edited branch counts as placed from the start and is therefore never added.
+            var placedIds = GetBranchIds(GasMeter?.GasMeterId ?? Guid.Empty, subMeters);
+
+            // A meter whose parent is not in this building is shown at the top level.
+            var topMeters = meters.Where(w => !w.ParentId.HasValue || !meterIds.Contains(w.ParentId.Value));
+            AddParentItems(items, topMeters, subMeters, placedIds, 0);
+
+            // Meters stored in a loop have no top level; whatever is still missing is added here.
+            AddParentItems(items, meters, subMeters, placedIds, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Collects the id of a meter and the ids of all meters below it.
+        /// </summary>
+        private static HashSet<Guid> GetBranchIds(Guid gasMeterId, ILookup<Guid, GasMeter> subMeters)
+        {
+            var branchIds = new HashSet<Guid> { gasMeterId };
+            var pendingIds = new Queue<Guid>(branchIds);
+            while (pendingIds.Count > 0)
+            {
+                foreach (var subMeter in subMeters[pendingIds.Dequeue()])
+                {
+                    // An id met before is not followed again, which ends the walk on a stored loop.
+                    if (branchIds.Add(subMeter.GasMeterId))
+                        pendingIds.Enqueue(subMeter.GasMeterId);
+                }
+            }
+            return branchIds;
+        }
+
+        /// <summary>
+        /// Adds the meters that are not placed yet, each directly followed by its own sub-meters.
+        /// </summary>
+        private static void AddParentItems(List<ParentItem> items, IEnumerable<GasMeter> meters,
+            ILookup<Guid, GasMeter> subMeters, HashSet<Guid> placedIds, int depth)
+        {
+            foreach (var meter in meters)
+            {
+                if (!placedIds.Add(meter.GasMeterId))
+                    continue;
+
+                items.Add(new ParentItem(new string(' ', depth * 4) + meter.GasMeterName, meter.GasMeterId));
+                AddParentItems(items, subMeters[meter.GasMeterId], subMeters, placedIds, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Resets the inputs that describe a single meter. Building and parent place it in the
+        /// hierarchy and stay as they are for the next entry.
+        /// </summary>
         private void ClearControls()
         {
             GasMeterName.Text = string.Empty;
-            if (Buildings.Items.Count > 0)
-                Buildings.SelectedIndex = 0;
             if (EnergyPurposes.Items.Count > 0)
                 EnergyPurposes.SelectedIndex = 0;
             if (GasRatePlanTypes.Items.Count > 0)
                 GasRatePlanTypes.SelectedIndex = 0;
             if (GasRepeaters.Items.Count > 0)
                 GasRepeaters.SelectedIndex = 0;
-            if (Parents.Items.Count > 0)
-                Parents.SelectedIndex = 0;
             Manufacturer.Text = string.Empty;
             ModelName.Text = string.Empty;
             InstalledLocation.Text = string.Empty;
@@ -202,5 +273,20 @@
             GasMeter.Correction = (double)Correction.Value;
             return true;
         }
+
+        /// <summary>
+        /// An entry of the parent list; the combo box binds to Name and Id.
+        /// </summary>
+        private sealed class ParentItem
+        {
+            public ParentItem(string name, Guid id)
+            {
+                Name = name;
+                Id = id;
+            }
+
+            public string Name { get; }
+            public Guid Id { get; }
+        }
     }
 }
